The test fixture always waits up to 180 one-second polls for the site to come up. That is too short on slow build machines and far too long when a broken start fails on every test. The wait should be adjustable through the environment, with today's limit as the default.

The constructor starts run.sh and then polls /Home/about in a loop. The loop stops once Get returns something or once i reaches 180. Walking through the condition, that means at most 180 sleeps and 181 requests. The limit is a literal inside the for condition, so the only way to change it is to edit the fixture. A machine that needs longer than three minutes to build and start the site makes every test fail. A start that is broken outright makes a developer sit through three minutes before seeing any failure.

I want the limit to come from an environment variable, SITE_STARTUP_SECONDS, read once into a static field next to the other static settings. The fixture already passes PORT to run.sh through the environment, so this fits how the fixture is driven from outside. A constructor parameter won't work, because xUnit creates class fixtures itself and IClassFixture<Site> gives no way to pass arguments. A config file would be heavier than this needs.

For parsing I use int.TryParse. It returns false for a null value, and the seconds >= 0 check rejects negatives, so an unset variable, text that isn't a number, and negative numbers all fall back to 180. The default run therefore behaves exactly as it does now. Zero is allowed and means one attempt with no sleep, because Get is still evaluated before the bound in the loop condition. Nothing else changes. Get, Post, Client and Dispose are untouched, and JobTests keeps using Site, Client, Get, Post and Database as before. The comment above the loop names 180 as a fixed count, so it has to describe the setting instead.

Some examples. With the variable unset, the current and new code both allow up to 180 sleeps before the constructor returns. With SITE_STARTUP_SECONDS=600, the current code still stops after 180 sleeps, while the new code keeps polling for up to 600. With SITE_STARTUP_SECONDS=abc or -5, the new code stays at 180. A check could pin down that an unparsable value yields 180 and that 0 yields a single Get with no sleep.

@@ -24,6 +24,19 @@
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         public static readonly string Database = Path.Combine(Root, "src/RoadServices/App_Data/Database1.sqlite");
+        /// <summary>
+        /// How many one-second waits the constructor allows before giving up on the site. Slow
+        /// machines can raise it, and quick local runs can lower it, with SITE_STARTUP_SECONDS;
+        /// a missing, unparsable or negative value keeps 180.
+        /// </summary>
+        private static readonly int StartupSeconds = ReadStartupSeconds();
+
+        private static int ReadStartupSeconds()
+        {
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("SITE_STARTUP_SECONDS");
+            return int.TryParse(value, out seconds) && seconds >= 0 ? seconds : 180;
+        }
         private readonly Process process;
         private readonly string address;
 
@@ -43,9 +56,10 @@
             start.EnvironmentVariables["PORT"] = port.ToString();
             process = Process.Start(start);
             var client = Client();
-            // Polls up to 180 times, one second apart, while Get returns null. If the site never
-            // answers, the constructor still returns and the tests fail on their own requests.
-            for (var i = 0; Get(client, "/Home/about") == null && i < 180; i++)
+            // Polls while Get returns null, sleeping one second between tries, up to StartupSeconds
+            // sleeps (180 unless SITE_STARTUP_SECONDS says otherwise). If the site never answers,
+            // the constructor still returns and the tests fail on their own requests.
+            for (var i = 0; Get(client, "/Home/about") == null && i < StartupSeconds; i++)
             {
                 Thread.Sleep(1000);
             }
